The gripper and wrist controls only treat an input as at rest when its amplitude is exactly 0. An analogue stick rarely settles there: a leftover reading of a few hundredths counts as a real command, so the motor may creep and the suppression of repeated zero commands never takes hold. Let the code that owns the control set, separately for gripper and wrist, how much amplitude around centre counts as rest. Slow motion just past that zone and full speed at either end must stay reachable. Unworkable settings should be refused, and behaviour must not change until a zone is set.

Both control methods take an amplitude documented as lying in [-1, 1], and both open with the same test: if the amplitude equals 0 and a zero has already been sent, return. The comment on the flags says what this is for, namely to stop repeated zero commands while a control input stays at rest. The weakness is that "at rest" means exactly 0 and nothing else.

That definition suits a key or a button, but probably not an analogue stick. Take a stick that settles at 0.03. Under the present lines 0.03 == 0 is false, so the early return is skipped on every call, whatever the flag says, and the method carries on with a small but real amplitude. The motor is asked to keep moving slightly, and the suppression that the flags exist for never starts. I cannot tell from this class which input devices feed it, so the stick is an inference, but the range of fractional amplitudes points that way.

What I want is a dead zone: a band around centre in which any amplitude counts as 0. It has to be applied before the early return, because that test is where rest is recognised. If I did it later, a drifting input would still get past the return on each call. So the first statement of ControlGripper and ControlWrist becomes a conversion of the amplitude, and the existing test then works on the converted value without being rewritten.

An alternative is to loosen the comparison itself, so that the early return accepts small values. That is not enough. When a stick falls from 0.5 to 0.03 no zero has been sent yet, so the flag is not set, and the method would go on with 0.03 instead of a stop. Converting the value first means that this call carries a true 0, and only the repeats after it can be dropped. With a zone of 0.05, the input 0.03 becomes 0: the first such call passes the test as a zero command, and once the flag is set the following ones return early.

Simply cutting the band out would leave a jump at its edge. With a zone of 0.1, the slowest possible motion would be just above 0.1, which is a poor trade for a gripper, where gentle movement matters. I therefore stretch the remainder: the zone is subtracted from the size of the amplitude and the result is divided by one minus the zone. An input of 0.55 passes the test as 0.55 today and becomes 0.45 / 0.9, about 0.5, under a zone of 0.1. An input of -1 becomes -0.9 / 0.9, which is still -1, so full speed survives in both directions.

The setting is separate for the two motors. One drives a linear motion and the other a rotating one, and they are probably bound to different axes with different amounts of drift. A single shared value would force the worse axis on the better one. Two properties on the class also leave the constructor as it is, so existing construction code needs no attention, and the zone can be adjusted while the control is in use.

The default is 0, and in that case the helper hands the amplitude back before doing any arithmetic. That is deliberate: every value, including a negative zero or something outside the documented range, reaches the rest of the method exactly as it does now. Only a caller that sets a zone gets different results, which is the right footing for something that alters how a manipulator responds.

A zone of 1 would make the divisor 0 and leave no usable travel, and a negative one has no meaning. Both are refused with an ArgumentOutOfRangeException when the property is set, rather than surfacing as odd motor behaviour later. The check is phrased as "not inside the allowed range" so that NaN fails it as well. The comment on the flags also needs mending, since a non-zero amplitude inside the zone no longer clears them.

A test should pin down that with no zone set 0.03 stays 0.03, and that with a zone of 0.1 the inputs 0.1 and -0.1 both count as 0, since the edge belongs to the zone. It should also check 0.55 giving about 0.5, 1 and -1 staying put, and the setters refusing -0.1, 1 and NaN. Setting the gripper zone must leave the wrist alone. Observing the values sent will probably need some stand-in for the connection, which I leave aside here.

@@ -14,10 +14,13 @@
         private readonly Inuktun2WristControlPackage wristControlPackage = new Inuktun2WristControlPackage();
         /// <summary>
         /// These flags stop repeated zero commands from being sent while a control input stays at
-        /// rest; any non-zero amplitude clears them.
+        /// rest; any amplitude outside the dead zone clears them.
         /// </summary>
         private bool zeroGripperCommandSent = false;
         private bool zeroWristCommandSent = false;
+
+        private float gripperDeadZone = 0;
+        private float wristDeadZone = 0;
 
         /// <summary>
         /// Create a connection with default ip 192.168.1.64 and port 7449.
@@ -28,10 +31,30 @@
         }
 
         /// <summary>
+        /// Gripper amplitudes up to this size, in either direction, count as 0. Must be in the
+        /// range [0, 1); the default of 0 passes every amplitude on unchanged.
+        /// </summary>
+        public float GripperDeadZone {
+            get { return this.gripperDeadZone; }
+            set { this.gripperDeadZone = CheckDeadZone(value, nameof(GripperDeadZone)); }
+        }
+
+        /// <summary>
+        /// Wrist amplitudes up to this size, in either direction, count as 0. Must be in the
+        /// range [0, 1); the default of 0 passes every amplitude on unchanged.
+        /// </summary>
+        public float WristDeadZone {
+            get { return this.wristDeadZone; }
+            set { this.wristDeadZone = CheckDeadZone(value, nameof(WristDeadZone)); }
+        }
+
+        /// <summary>
         /// Control the linear motor through an amplitude in the range [-1, 1].
         /// </summary>
-        /// <param name="amplitude">The gripper amplitude in the range [-1, 1].</param>
+        /// <param name="amplitude">The gripper amplitude in the range [-1, 1], before the dead zone is applied.</param>
         public void ControlGripper(float amplitude) {
+            amplitude = ApplyDeadZone(amplitude, this.gripperDeadZone);
+
             //If it is 0, and there has been previously sent an amplitude of 0, then do not send more.
             if (amplitude == 0 && zeroGripperCommandSent) { return; }
 
@@ -49,8 +72,10 @@
         /// <summary>
         /// Control the rotating motor through an amplitude in the range [-1, 1].
         /// </summary>
-        /// <param name="amplitude">The wrist amplitude in the range [-1, 1].</param>
+        /// <param name="amplitude">The wrist amplitude in the range [-1, 1], before the dead zone is applied.</param>
         public void ControlWrist(float amplitude) {
+            amplitude = ApplyDeadZone(amplitude, this.wristDeadZone);
+
             //If it is 0, and there has been previously sent an amplitude of 0, then do not send more.
             if (amplitude == 0 && zeroWristCommandSent) { return; }
 
@@ -79,5 +104,25 @@
         public void CleanUp() {
             this.connection?.CleanUp();
         }
+
+        /// <summary>
+        /// Turn amplitudes inside the dead zone into 0 and stretch the rest, so that motion starts
+        /// slowly at the edge of the dead zone and still reaches full speed at -1 and 1.
+        /// </summary>
+        private static float ApplyDeadZone(float amplitude, float deadZone) {
+            if (deadZone == 0) { return amplitude; }
+            if (amplitude >= -deadZone && amplitude <= deadZone) { return 0; }
+
+            float offset = amplitude > 0 ? -deadZone : deadZone;
+            return (amplitude + offset) / (1 - deadZone);
+        }
+
+        private static float CheckDeadZone(float value, string name) {
+            // Phrased as "not inside the range" so that NaN is refused too.
+            if (!(value >= 0 && value < 1))
+                throw new System.ArgumentOutOfRangeException(name, value, "The dead zone must be in the range [0, 1).");
+
+            return value;
+        }
     }
 }
